The wage report always puts the currency text in front of the amount, so 12.5 in "kr" prints as "kr12.50". Many currencies are normally written after the number, and the totals look wrong to users who use them. The report should accept an optional yes/no parameter named CurrencyAfterAmount. When it is true, the symbol goes after the amount with a space, for example "12.50 kr". When it is missing, empty or false, the current output must stay exactly as it is, so that existing callers and saved report layouts are unaffected.

Today `UserWageReport_BeforePrint` reads the `Currency` parameter and joins it onto a custom numeric format as a leading literal, `"{0:" + currency + "0.00}"`. It gives that same string to `xrLabel11` and `xrLabel37`. The symbol position is fixed in that concatenation, and nothing lets a caller choose otherwise. For "£" the result is "{0:£0.00}", and 12.5 shows as "£12.50", which is fine. For "kr" the result is "{0:kr0.00}", and 12.5 shows as "kr12.50", which is not how that amount is normally written.

I want a second, optional parameter that only controls the position. I am not adding a full format parameter. The report already takes its currency text from the `Currency` parameter, so a boolean beside it is the smallest addition that fits. Callers keep passing only the symbol. A free-form format parameter would push format-string syntax onto every caller, and it would make the `Currency` parameter redundant.

The main risk is how a missing parameter behaves. The existing code indexes `Parameters["Currency"]` inside the method's blanket `try`. If I read the new parameter the same way and it is absent from a report layout, the lookup could fail. The shared catch would then skip both `TextFormatString` assignments, and every report without the new parameter would lose its currency formatting. So I read the new parameter through its own helper, `GetOptionalBoolParameter`. It walks the `Parameters` collection by name, has its own empty catch in keeping with the file's style, and returns false whenever the parameter is missing, null, or not a boolean. It accepts either a real `bool` value or the text "true"/"false", because parameters set from code or from the designer may carry either. Anything that does not parse counts as false.

The format string itself comes from a small static `GetCurrencyFormat(currency, currencyAfterAmount)` placed after the constructor. Both labels are then assigned one computed `format` value, not two copies of the concatenation. This keeps the rule that both labels share the same format, which the existing comment already states, and it means the two labels cannot drift apart if the format changes again. The "after" form is `"{0:0.00 " + currency + "}"`. The space is a literal inside the custom format, so it prints as is.

Worked examples: with `Currency` = "£" and no `CurrencyAfterAmount`, the helper returns false. The format stays "{0:£0.00}", and 12.5 prints "£12.50", the same as today. With `Currency` = "kr" and `CurrencyAfterAmount` = true, the format becomes "{0:0.00 kr}", and 12.5 prints "12.50 kr". With `CurrencyAfterAmount` set to the string "yes", `bool.TryParse` fails, the value counts as false, and the output stays "kr12.50".

Some behaviour deliberately does not change. A missing `Currency` parameter still throws before any label is touched, and the catch still leaves both labels on their designed format strings. The comment stating that stays accurate. I am not changing how the symbol is embedded. A symbol containing characters that custom numeric formats treat specially would misbehave in either position, as it does now, but that is a separate issue. I update the explanatory comment in the method, which currently describes the text only as a prefix, and the file header, which says the formats come from "a parameter". Both would be false after the change.

For callers nothing breaks. The other code constructs the report with a parameterless constructor and nothing else, and that still works. To use the new option, a caller probably needs the parameter defined on the report, in the designer or by adding it to `Parameters`, before setting it. I should check where the report layout is maintained.

Tests should pin down four cases. With no `CurrencyAfterAmount` parameter, both labels get "{0:£0.00}" for "£". With the parameter true, both get "{0:0.00 kr}" for "kr". With a string value "True", the parse is case-insensitive and gives the "after" form. With an unparsable value such as "yes", the "before" form is kept.

@@ -1,6 +1,7 @@
 /*
  * Formats a user wage report: it hides empty store-detail labels, shows either the store image or
- * a fallback label, and builds currency display formats from a parameter. These are the same
+ * a fallback label, and builds currency display formats from parameters, with the symbol before
+ * or after the amount. These are the same
  * header and image rules as the low-stock report. Every handler ignores its own exceptions.
  */
 namespace EPOSReports.Sale_Reports
@@ -10,6 +11,18 @@
         public UserWageReport()
         {
             InitializeComponent();
+        }
+
+        // Builds the custom numeric format for a money label. The currency text is a literal
+        // in front of the amount ("{0:£0.00}") unless it is placed after it, separated by a
+        // space ("{0:0.00 kr}").
+        private static string GetCurrencyFormat(string currency, bool currencyAfterAmount)
+        {
+            if (currencyAfterAmount)
+            {
+                return "{0:0.00 " + currency + "}";
+            }
+            return "{0:" + currency + "0.00}";
         }
 
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,13 +88,43 @@
                 // If the Currency parameter or its value is missing, the exception is swallowed
                 // and both labels keep their designed format strings.
                 var currency = Parameters["Currency"].Value.ToString();
-                // The currency text becomes a literal prefix in a custom numeric format. For
-                // example, "£" gives "{0:£0.00}", which shows 12.5 as £12.50. Both labels use the
+                // The optional CurrencyAfterAmount parameter moves the symbol behind the amount;
+                // when it is missing or not true, the symbol stays in front as before.
+                var format = GetCurrencyFormat(currency, GetOptionalBoolParameter("CurrencyAfterAmount"));
+                // The currency text becomes a literal in a custom numeric format. For example,
+                // "£" gives "{0:£0.00}", which shows 12.5 as £12.50, and "kr" placed after the
+                // amount gives "{0:0.00 kr}", which shows 12.5 as 12.50 kr. Both labels use the
                 // same format.
-                this.xrLabel11.TextFormatString = "{0:" + currency + "0.00}";
-                this.xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
+                this.xrLabel11.TextFormatString = format;
+                this.xrLabel37.TextFormatString = format;
             }
             catch { }
         }
+
+        // Reads an optional yes/no report parameter. A missing parameter, a null value or text
+        // that is not "true" or "false" counts as false, so layouts without the parameter keep
+        // their current output.
+        private bool GetOptionalBoolParameter(string name)
+        {
+            try
+            {
+                foreach (DevExpress.XtraReports.Parameters.Parameter parameter in Parameters)
+                {
+                    if (parameter.Name != name)
+                    {
+                        continue;
+                    }
+                    var value = parameter.Value;
+                    if (value is bool)
+                    {
+                        return (bool)value;
+                    }
+                    bool parsed;
+                    return value != null && bool.TryParse(value.ToString(), out parsed) && parsed;
+                }
+            }
+            catch { }
+            return false;
+        }
     }
 }
